A source price can carry a material code that the target has no material for. Today that code is silently ignored: the price is stored as if the slot were unused, under the same key as the genuine price without that material, so one can overwrite the other with a wrong amount. Such a price should be refused the way a price with an unknown price list or element is: the row reports failure and nothing in the target changes. Prices whose material codes are null or blank must keep working as they do now.

The price updater looks up up to five materials for each source row. For each slot it checks whether the source code is null and, if it is not, calls FindByKOD on the target's D6ED_PZMAT table. The result goes into mat1Row to mat5Row and nobody asks afterwards why a row variable is null. Two different situations therefore look the same from that point on: the slot is not used, or the slot names a material that the target does not have.

That matters because the materials are part of the price's key. The key text is the element index followed by five material parts, with an empty part for each missing one, and the price is looked up by that text together with the price list id. An unknown code leaves an empty part, so the key says that the price has no material in that slot, which is not what the source says.

Take an element with index 'A1', Kod_Mat1 '0012' which exists in the target, and Kod_Mat2 'X' which does not. Under the present lines mat2Row stays null, the key becomes 'A1|0012||||' and MAT2 is set to null. A second source price in the same price list with the same index, Kod_Mat1 '0012' and a null Kod_Mat2 gets exactly the same key. Whichever is processed later overwrites the other's amount, and both calls report success. With the new lines the first price returns false at the second slot, before any key is built, and only the second price is written under 'A1|0012||||'.

I want refusal and not some marker in the key for the unknown part. The key is stored text, and putting the raw source code into it would create rows whose key mentions a material while the matching material column is null. The method already has an answer for references it cannot resolve: a missing price list or element returns false without changes. An unknown material is the same kind of problem, so it gets the same answer. I also do not make this a switch. The factory creates the updater with a plain parameterless constructor, so a switch would sit unused at its default, and I see no case where the colliding key is the wanted result.

The check has to tell an unused slot from an unresolved one, and repeating that five times inline would be noisy. A small private method, ZnajdzMaterial, takes the target data set and one code, hands back the row and returns false only when a code is given and not found. The caller still tests the typed null check before reading Kod_Mat1 and its siblings, because reading a null typed column throws; it passes null in that case, and the method accepts null without a lookup.

Blank codes need care. The later slot assignment already treats an empty string as no material, so an empty code that finds nothing must not start failing. The same goes for a code made only of spaces, which today finds no row and leaves the slot null. I keep the lookup first and forgive a miss only when the trimmed code is empty. That way a blank code gives the result it gives today, whether or not the target happens to hold a matching row.

All five lookups run before the price row is searched for, added or changed, so returning there leaves the target table untouched. Materials now have to be loaded before the prices that name them, just as price lists and elements do, and the comments that call an unknown code harmless need to change with the behaviour. Rows already saved under a shortened key are not cleaned up by this. How the calling code reacts to false is probably the same as for a missing price list, but that is worth checking.

A test should pin down the 'X' case in a new row and against an existing 'A1|0012||||' row, expecting false and an unchanged amount. It should also cover an unknown code in the fifth slot, so that every slot is checked, and null, empty and space-only codes, which must still return true with the material column null.

@@ -5,8 +5,8 @@
  * CreateParametersImpl. FindSourceTable returns its source table. UpdateTable finds the target row
  * by a business key and either adds it or overwrites its columns. Price lists resolve their
  * currency through the D6ED_FKWALUTA table of the target data set, and prices resolve their price
- * list and element the same way, so those rows must already be present in the target before the
- * dependent rows are processed.
+ * list, element and any given materials the same way, so those rows must already be present in
+ * the target before the dependent rows are processed.
  */
 using System;
 using System.Data;
@@ -711,7 +711,8 @@
         /// <summary>
         /// Resolves a source price into a target row. The price list (by Kod_Cennika) and the
         /// element (by Indeks) must exist in the target data set, or the method returns false
-        /// without changes; material codes are optional. It then builds the hash, looks up the
+        /// without changes. Material codes are optional, but a code that is given must have a
+        /// material row too, or the price is refused in the same way. It then builds the hash, looks up the
         /// price by hash and price list id, adds or overwrites it, and finally sets each material
         /// column to the material's id or to null.
         /// </summary>
@@ -744,23 +745,24 @@
 
             // szukamy materiału
             D6DS.D6ED_PZMATRow mat1Row = null;
-            // A null material code is not looked up. Checking IsKod_Mat1Null first also avoids
-            // reading the typed property, which throws for a null column. A code with no material
-            // row leaves the variable null as well.
-            if (sourceRow.IsKod_Mat1Null() == false)
-                mat1Row = targetDataSet.D6ED_PZMAT.FindByKOD(sourceRow.Kod_Mat1);
+            // A null material code is passed on as null. Checking IsKod_Mat1Null first avoids
+            // reading the typed property, which throws for a null column. A given code with no
+            // material row refuses the price, because its hash would otherwise be the same as that
+            // of a price without the material.
+            if (this.ZnajdzMaterial(targetDataSet, sourceRow.IsKod_Mat1Null() ? null : sourceRow.Kod_Mat1, out mat1Row) == false)
+                return false;
             D6DS.D6ED_PZMATRow mat2Row = null;
-            if (sourceRow.IsKod_Mat2Null() == false)
-                mat2Row = targetDataSet.D6ED_PZMAT.FindByKOD(sourceRow.Kod_Mat2);
+            if (this.ZnajdzMaterial(targetDataSet, sourceRow.IsKod_Mat2Null() ? null : sourceRow.Kod_Mat2, out mat2Row) == false)
+                return false;
             D6DS.D6ED_PZMATRow mat3Row = null;
-            if (sourceRow.IsKod_Mat3Null() == false)
-                mat3Row = targetDataSet.D6ED_PZMAT.FindByKOD(sourceRow.Kod_Mat3);
+            if (this.ZnajdzMaterial(targetDataSet, sourceRow.IsKod_Mat3Null() ? null : sourceRow.Kod_Mat3, out mat3Row) == false)
+                return false;
             D6DS.D6ED_PZMATRow mat4Row = null;
-            if (sourceRow.IsKod_Mat4Null() == false)
-                mat4Row = targetDataSet.D6ED_PZMAT.FindByKOD(sourceRow.Kod_Mat4);
+            if (this.ZnajdzMaterial(targetDataSet, sourceRow.IsKod_Mat4Null() ? null : sourceRow.Kod_Mat4, out mat4Row) == false)
+                return false;
             D6DS.D6ED_PZMATRow mat5Row = null;
-            if (sourceRow.IsKod_Mat5Null() == false)
-                mat5Row = targetDataSet.D6ED_PZMAT.FindByKOD(sourceRow.Kod_Mat5);
+            if (this.ZnajdzMaterial(targetDataSet, sourceRow.IsKod_Mat5Null() ? null : sourceRow.Kod_Mat5, out mat5Row) == false)
+                return false;
 
             // generujemy hash
             string hash = "";
@@ -803,8 +805,8 @@
 
             // Each slot gets the material's ID_MATERIALU only when the source code is present,
             // non-empty and found; otherwise it is set to null and never left at 0. The null test
-            // comes first because reading a null typed column throws. Example: a Kod_Mat2 of 'X'
-            // with no material row gives MAT2 null and an empty mat2 part in the hash.
+            // comes first because reading a null typed column throws. A non-blank code with no
+            // material row has already ended the update above, so null here means an unused slot.
             if ((sourceRow.IsKod_Mat2Null() == true) || (sourceRow.Kod_Mat2 == "") || (mat2Row == null))
                 cenaRow.SetMAT2Null();
             else
@@ -829,11 +831,26 @@
         }
 
         /// <summary>
+        /// Finds the material row for one source material code. A null or blank code means that the
+        /// slot is not used, which is accepted. Returns false only when a code is given but the
+        /// target has no material with it.
+        /// </summary>
+        private bool ZnajdzMaterial(D6DS _pfDS, string _pfKod, out D6DS.D6ED_PZMATRow _pfM)
+        {
+            _pfM = null;
+            if (_pfKod == null)
+                return true;
+
+            _pfM = _pfDS.D6ED_PZMAT.FindByKOD(_pfKod);
+            return (_pfM != null) || (_pfKod.Trim() == "");
+        }
+
+        /// <summary>
         /// Builds the price key text: the element's INDEKS followed by the five material codes,
         /// joined by '|', with an empty part for each missing material. Example: index 'A1' with
-        /// only material 1 present and coded '0012' gives 'A1|0012||||'. An absent material and one
-        /// not found both give an empty part, so the key depends only on materials found in the
-        /// target. Returns false and an empty string when the element is null or formatting throws.
+        /// only material 1 present and coded '0012' gives 'A1|0012||||'. UpdateTable refuses unknown
+        /// material codes before calling this method, so an empty part stands for an unused slot.
+        /// Returns false and an empty string when the element is null or formatting throws.
         /// </summary>
         private bool WygenerujHash(D6DS.D6ED_MGELEMRow _pfE, D6DS.D6ED_PZMATRow _pfM1, D6DS.D6ED_PZMATRow _pfM2, D6DS.D6ED_PZMATRow _pfM3, D6DS.D6ED_PZMATRow _pfM4, D6DS.D6ED_PZMATRow _pfM5, out string _pfHash)
         {
